Asking for a node together with its descendants, or for all active nodes of a level together with theirs, can return nodes from unrelated branches. Branch membership is decided on the raw text of stored paths, so a node at "12/7" also claims "12/70" and everything below it. Impact responses built from those ids then cover too much. A node should belong to a branch only when whole path ids match, and extra slashes around or between ids should make no difference. Nodes without a usable path still belong to no branch, and result order stays as it is.

The two methods that collect a branch, ActiveNodeWithDescendants and ActiveNodesAtLevelWithDescendants, both rest on IsInBranch. That helper asks whether the node's Path starts with the top node's Path, using an ordinal StartsWith. A stored path is a list of ids joined by slashes, as the "12/x/3" example beside the path parser suggests, but StartsWith knows nothing of ids. It compares characters, and an id that happens to begin with the digits of another id passes as its descendant.

A small set of active nodes shows it. Say node 1 has path "1", node 2 has "1/2", node 12 has "12" and node 13 has "12/13". ActiveNodeWithDescendants on node 1 gives 1, 2, 12 and 13 today, because "12" and "12/13" both start with the character "1". The right answer is 1 and 2. Nothing about the data is odd here; two root values with ids 1 and 12 are enough.

The level variant has the same flaw. Take a level whose only active node has path "12/7", while an inactive node at the same level has "12/70" and an active node 71 sits below that one at "12/70/71". The atLevel list holds only the node at "12/7", yet "12/70/71" starts with "12/7", so 71 is reported as one of its descendants. Once whole ids are compared, "70" is not "7" and 71 drops out.

This matters because the ids do not stay inside this class. ModuleHierarchyBll passes both results to GetImpactResponseAsync, so someone weighing a change to one value is probably told about records filed under a different one. An overstated impact is hard to spot, since the list looks plausible and only the size is wrong.

The smallest repair is to append a slash to the top path before calling StartsWith and to accept plain equality as well. It cures the examples above, but it makes the helper depend on whether paths are stored with a trailing slash, and a doubled or leading slash still breaks the match. PathIds already ignores empty parts when it splits a path, so the class has a settled view of what a path is. I want branch membership to follow that same view and not a second, stricter one.

So the splitting moves into one private helper, PathParts, which drops empty parts and gives an empty array for a null or empty path. PathIds reads from it and loses its own guard, since looping over an empty array leaves its list empty just as the early return does. Its results do not change: "12/x/3" still gives 12 and 3, because the int.TryParse step stays where it is. ModuleHierarchyBll calls PathIds directly, so that has to hold.

I considered comparing the parsed integers from PathIds instead of the text parts. That would quietly discard non-numeric parts, so "12/x/3" and "12/y/3" would look like the same place in the tree. Today's text comparison keeps those apart, and I see no reason to lose that. Comparing the parts as ordinal strings fixes the boundary problem without blurring any non-empty parts the present check distinguishes.

Another route is to ignore Path and follow parent links downward. That would change which data decides membership: a node with a null path would suddenly appear in results, and any disagreement between links and paths would surface as new behaviour. The need here is to read the path correctly, not to replace it as the source of truth, so I stay with Path.

The level method also tests every active node against every top until one matches. With split parts, doing that pair by pair would mean splitting or comparing the same paths over and over. I prefer to gather the heads into a small tree, BranchHeads, with one step per path part and a mark on each step where a head ends. Each node's path is then split once and walked from the root; reaching a marked step means the node is on or below a head, and running out of matching steps means it is not.

Both public methods then share one private method, ActiveNodesInBranches. The single-node case hands it an array of one, and the level case hands it the active nodes of that level. It walks Nodes once, keeps the active ones that the heads cover and selects their ids, so the order of the result is still the order of Nodes. A node lying under several heads is still listed once, because each node is tested once against all the heads together. The tree lives only for the duration of one call, so a status or path altered on a node between calls is still honoured, as it is now.

Empty paths need deliberate care. IsInBranch refuses a top whose Path is null or empty, and without that rule an empty prefix would match every non-null path. In the tree, a head with no parts would mark the root, so Add returns early when there are no parts. On the other side, a node with no parts never takes a step and Cover returns false, which matches the present null check. A node without a path therefore still does not appear even in its own branch, and the comment in ActiveNodeWithDescendants should say so plainly.

Slashes are where behaviour shifts beyond the digit case. Today a top at "12/7/" does not match a node at "12/7", and a doubled slash in one of the two paths breaks the match as well; afterwards they agree, because both split into the same parts. A path made only of slashes, which today heads every path starting with the same slashes, has no parts and heads nothing. If every stored path already ends in a slash, the digit problem cannot arise and ordinary results stay the same, so the new rule is safe under either convention.

The signatures of the two public methods and their List of int return type stay as they are, so ModuleHierarchyBll needs no change. IsInBranch is private and its only uses are in these two methods, so it can go entirely. The slash used for splitting becomes a named static array beside PathSeparator, which keeps the stored delimiter visibly separate from the " / " used for display and saves building the array on each call.

Tests should pin the boundary first: with "1", "1/2", "12" and "12/13" all active, the branch of node 1 is exactly 1 and 2, and the branch of node 12 is 12 and 13. A level case should cover "12/7" beside an inactive "12/70" with an active child, and another should nest two heads to show that a shared descendant comes back once, in Nodes order. Beyond those, I would check that an inactive descendant is left out, that null, empty and slash-only paths neither head nor join a branch, that "12/7/" and "12/7" are treated alike, and that PathIds still returns an empty list for null.

@@ -10,6 +10,9 @@
     internal sealed class HierarchyContext
     {
         private const string PathSeparator = " / ";
+
+        // Stands between the parts of a stored path, as in "12/7/3".
+        private static readonly char[] PathDelimiter = { '/' };
 
         // Nodes whose sourced reference is missing - their name stays as stored.
         public HashSet<int> UnavailableNodeIds { get; } = new HashSet<int>();
@@ -37,14 +40,22 @@
         public static List<int> PathIds(string path)
         {
             var ids = new List<int>();
-            if (string.IsNullOrEmpty(path)) return ids;
             // Non-numeric parts are skipped rather than failing, so "12/x/3" gives {12, 3}.
-            foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in PathParts(path))
             {
                 int id;
                 if (int.TryParse(part, out id)) ids.Add(id);
             }
             return ids;
+        }
+
+        // "12/7/3" -> {"12", "7", "3"}. Leading, trailing and doubled slashes leave
+        // no empty parts, and a missing path has no parts at all.
+        private static string[] PathParts(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? new string[0]
+                : path.Split(PathDelimiter, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Sourced nodes take their name from the live source row rather than the
@@ -122,30 +133,78 @@
 
         public List<int> ActiveNodeWithDescendants(ModuleHierarchyNodeDbo node)
         {
-            // The node counts as its own branch because its path starts with itself, so its id is
-            // in the result when active.
-            return Nodes.Where(n => n.Status == RecordStatus.Active && IsInBranch(n, node))
+            // The node heads its own branch, so its id is in the result when it is active and
+            // has a path.
+            return ActiveNodesInBranches(new[] { node });
+        }
+
+        public List<int> ActiveNodesAtLevelWithDescendants(int levelId)
+        {
+            // A descendant under several level nodes is listed once, because each node is tested
+            // once against all heads together.
+            return ActiveNodesInBranches(
+                Nodes.Where(n => n.LevelId == levelId && n.Status == RecordStatus.Active));
+        }
+
+        // Ids of the active nodes on or below any of the given nodes, in the order of Nodes.
+        private List<int> ActiveNodesInBranches(IEnumerable<ModuleHierarchyNodeDbo> tops)
+        {
+            var heads = new BranchHeads();
+            foreach (var top in tops) heads.Add(PathParts(top.Path));
+
+            return Nodes.Where(n => n.Status == RecordStatus.Active && heads.Cover(PathParts(n.Path)))
                         .Select(n => n.Id)
                         .ToList();
         }
 
-        public List<int> ActiveNodesAtLevelWithDescendants(int levelId)
-        {
-            var atLevel = Nodes.Where(n => n.LevelId == levelId && n.Status == RecordStatus.Active).ToList();
-            // A descendant under several level nodes is listed once, because each node is tested
-            // once against all tops.
-            return Nodes.Where(n => n.Status == RecordStatus.Active &&
-                                    atLevel.Any(top => IsInBranch(n, top)))
-                        .Select(n => n.Id)
-                        .ToList();
-        }
-
-        private static bool IsInBranch(ModuleHierarchyNodeDbo node, ModuleHierarchyNodeDbo top)
-        {
-            // A node with an empty path never heads a branch, and a node with a null path never
-            // belongs to one.
-            return !string.IsNullOrEmpty(top.Path) && node.Path != null &&
-                   node.Path.StartsWith(top.Path, StringComparison.Ordinal);
+        // The paths that head a set of branches, held as a tree with one step per
+        // path part. Whole parts are compared, so "12/7" covers "12/7/3" but not
+        // "12/70".
+        private sealed class BranchHeads
+        {
+            private readonly PathStep root = new PathStep();
+
+            public void Add(string[] parts)
+            {
+                // A node without a path never heads a branch.
+                if (parts.Length == 0) return;
+
+                var step = root;
+                foreach (var part in parts)
+                {
+                    PathStep next;
+                    if (!step.Next.TryGetValue(part, out next))
+                    {
+                        next = new PathStep();
+                        step.Next.Add(part, next);
+                    }
+                    step = next;
+                }
+                step.IsHead = true;
+            }
+
+            // True when a head is the path itself or lies above it. A node without
+            // a path is never covered.
+            public bool Cover(string[] parts)
+            {
+                var step = root;
+                foreach (var part in parts)
+                {
+                    PathStep next;
+                    if (!step.Next.TryGetValue(part, out next)) return false;
+                    if (next.IsHead) return true;
+                    step = next;
+                }
+                return false;
+            }
+
+            private sealed class PathStep
+            {
+                public Dictionary<string, PathStep> Next { get; } =
+                    new Dictionary<string, PathStep>(StringComparer.Ordinal);
+
+                public bool IsHead { get; set; }
+            }
         }
     }
 }
